In the generated metamodel, a Class or Enum instance carries only its short Name and its member refs. The only link from a class or enum to the namespace that declared it runs the other way, through each namespace's Classes and Enums lists. Because all instances sit flat in one root namespace, two classes called Order in different namespaces look identical, and a consumer has to search every namespace instance to place one. Each Class and Enum instance should point straight to the NS instance of the namespace that declared it.

Today ConvertModel walks every located namespace and records type definitions in types and enum definitions in enums, both keyed by full qualified name. It records qualifying namespaces in nsDic by unique id. AddTypeAsInstance then writes a Class instance holding only a Name, taken from the composite type provider, and a Properties list. AddEnumAsInstance writes Name and Items. Neither records where the definition came from. The namespace relationship exists only as Classes and Enums refs on the NSn instances, built in AddNamespaceInstances by recounting ns.Defs.

That one-way link is thin. The definition maps drop the namespace as soon as they store the full name. The Name that reaches the output is a short name. So a consumer reading a Class instance cannot tell which namespace it belongs to without inverting every namespace's Classes list. That inversion also relies on AddNamespaceInstances counting CL numbers in the same order as ConvertModel walks types.Values, which is a fragile assumption. A direct ref on the class and enum removes the need for it.

My plan is to remember the owning namespace at the moment each definition is stored. In the same branch that writes this.types[...] or this.enums[...], I also store ns.UniqueId.ToString() in a companion map keyed by the same full name. I keep one map for types and one for enums. A type and an enum that happen to share a full name then cannot overwrite each other's owner. Because each owner entry is written beside its definition entry, a later definition with the same full name replaces both together. The class that finally gets numbered is always paired with the namespace it actually came from.

The NS reference has to be the name the namespace instance really received. I don't recompute it. AddNamespaceInstances records nsInstance.Name against ns.UniqueId.ToString() right after naming it. Since nsDic is keyed by that same string, the two lookups meet. AddNamespaceInstances runs before any class or enum is emitted, so the table is complete by the time AddTypeAsInstance and AddEnumAsInstance need it. I considered deriving the number from the position of the key in nsDic.Keys, but recording the emitted name is simpler and cannot drift from it.

Both emitters then call one small helper. It resolves full name, then namespace id, then NS reference, and adds a PropertyValue named "Namespace" with a single ValueRef, the same shape the Namespaces, Classes and Items lists already use. If either lookup fails, it adds nothing rather than writing a dangling ref. That case should not arise, because any namespace contributing a type or enum has hasDefinition set and so lands in nsDic. The ref goes after Properties or Items, just before the instance is added to the root namespace. The existing properties keep their order, and only one entry is appended.

Take a namespace Shop holding type Order and enum Status, and a namespace Billing holding a type also called Order. Suppose they are enumerated as NS1 and NS2. Today the output has CL1 with Name Order and CL2 with Name Order, and nothing on either class says which is which. With the change, CL1 carries Namespace → NS1 and CL2 carries Namespace → NS2, while EN1 for Status carries Namespace → NS1. Now take a namespace split over two files. It arrives as two elements with different unique ids and so two NS numbers. Each class then points at the element that actually declared it.

Nothing else changes for callers. Convert keeps its signature, and PluginManager still receives the same EssentialFile plus the root model instance. Instance names, numbering, property names and cardinality handling are untouched. The new property is purely additive, so ModelInfoBuilder, which runs last, should resolve the NS refs just as it already resolves the Namespaces refs on the model instance. That still has to be checked against any consumer that rejects unknown properties on Class or Enum.

A test should convert two namespaces that each declare a type with the same short name. It should assert that the two Class instances carry Namespace refs naming different NS instances, and that each ref names an instance whose Name property matches the declaring namespace. A second case should cover a namespace holding only an enum, to confirm the Enum instance gets its ref too. A third should redefine a full name in a later namespace, to confirm the surviving class points at the later namespace.

@@ -78,11 +78,15 @@
                         // A later definition with the same full name replaces the earlier one, so
                         // only one class is numbered for that name.
                         this.types[type.ElementInfo.FullQualifiedName] = type;
+                        // The owner is replaced together with the definition, so it always
+                        // matches the definition that gets numbered.
+                        this.typeNamespaces[type.ElementInfo.FullQualifiedName] = ns.UniqueId.ToString();
                         hasDefinition = true;
                     }
                     else if (enumDef != null)
                     {
                         this.enums[enumDef.ElementInfo.FullQualifiedName] = enumDef;
+                        this.enumNamespaces[enumDef.ElementInfo.FullQualifiedName] = ns.UniqueId.ToString();
                         hasDefinition = true;
                     }
                 }
@@ -163,6 +167,8 @@
                 nsInstance.Type = new PrimitiveType { Name = "Namespace" };
                 nsInstance.Name = BuildReferenceForNamespace(++nsCount); 
                 nsInstance.AddProperty("Name", ns.Name);
+                // Remembered so class and enum instances can point back to this NS instance.
+                nsReferences[ns.UniqueId.ToString()] = nsInstance.Name;
                 // The Classes property is added even when empty, so a namespace holding only enums
                 // still gets a Classes entry with no refs.
                 var propClase = new PropertyValue();
@@ -247,6 +253,7 @@
             {
                 prop.Refs.Add(new ValueRef() { Ref = BuildReferenceForClassProperty(classIndex, ++propertyCount) });
             }
+            AddNamespaceReference(inst, typeNamespaces, type.ElementInfo.FullQualifiedName);
             rootNs.Defs.Add(inst);
             return inst;
         }
@@ -266,6 +273,7 @@
             {
                 prop.Refs.Add(new ValueRef() { Ref = BuildReferenceForEnumItem(enumIndex, ++itemCount) });
             }
+            AddNamespaceReference(inst, enumNamespaces, enumDef.ElementInfo.FullQualifiedName);
             rootNs.Defs.Add(inst);
             return inst;
         }
@@ -422,6 +430,33 @@
         /// enumerate it to assign NS numbers.
         /// </summary>
         Dictionary<string, NameSpace> nsDic = new Dictionary<string, NameSpace>();
+        /// <summary>
+        /// Unique id of the declaring namespace, keyed by the type's or enum's full qualified name.
+        /// </summary>
+        Dictionary<string, string> typeNamespaces = new Dictionary<string, string>();
+        Dictionary<string, string> enumNamespaces = new Dictionary<string, string>();
+        /// <summary>
+        /// NS reference given to each namespace instance, keyed by namespace unique id.
+        /// </summary>
+        Dictionary<string, string> nsReferences = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds a "Namespace" property referring to the NS instance that declared the definition;
+        /// nothing is added when the owner cannot be resolved.
+        /// </summary>
+        private void AddNamespaceReference(Instance inst, IDictionary<string, string> owners, string fullQualifiedName)
+        {
+            string nsId;
+            string nsRef;
+            if (!owners.TryGetValue(fullQualifiedName, out nsId) || !nsReferences.TryGetValue(nsId, out nsRef))
+            {
+                return;
+            }
+            var prop = new PropertyValue();
+            inst.Properties.Add(prop);
+            prop.Name = "Namespace";
+            prop.Refs.Add(new ValueRef() { Ref = nsRef });
+        }
 
 
         private static string BuildReferenceModel()
